The focus-field, alias-button and field-button event argument classes each declare and assign the same seven cell values separately: row, column, handle value, x, y, cell width and cell height. Their documentation has drifted as well, and one class defers to another for its explanation. This makes it easy to change one class and miss the others. The shared cell data should be declared and documented once and reused by the three classes. Every public field name, constructor signature and value handlers receive must stay exactly as it is today.

Three argument classes here carry a cell report that includes a handle value and geometry: _DEtCellEvents_OnFocusFieldCellEvent, _DEtCellEvents_OnClickedAliasCellButtonEvent and _DEtCellEvents_OnClickedFieldCellButtonEvent. Each one declares public short row and col, public int hWnd, and public short x, y, cellWidth and cellHeight. Each constructor then copies those seven parameters into those seven fields one by one. The only differences between the classes are the fields in the middle: a field name, value and record identifier, or an alias name and cell value, plus the two in-out bools in the focus case.

The repetition costs more than line count. The documentation of these fields is already uneven. The focus-field class explains the row and column range and the handle value with its own comments. The alias-button class has one comment on hWnd that says the values are "passed through unchanged as in the field-cell button class". The field-button class has no field comments at all. So a reader of the alias class is pointed to a class that does not explain anything. If the wording or the type of any of these values ever has to change, three places need the same change, and nothing ensures they stay in step.

I plan to move the seven common fields into one abstract base class, which I will call _DEtCellEvents_CellGeometryEvent. It has a protected constructor that takes row, col, hWnd, x, y, cellWidth and cellHeight in that order and assigns them. The range note for row and column, the handle-value note and the x 40, y 12, width 80, height 20 example move from the focus-field class onto the base fields. That way the documentation exists once and describes every class that inherits it. The three classes then derive from the base and keep only their own fields.

The constructors are the part callers depend on, so their parameter lists stay exactly as they are. That includes the interleaved order where hWnd and the geometry come after the name, value and flags. Each constructor gets a base call that picks row, col, hWnd, x, y, cellWidth and cellHeight out of its own parameters by name and passes them in the base's order. The body then assigns only what the class adds. For the focus-field class that is fieldName, fieldValue, recordID, bFocusCell and bEditCell. For the alias-button class it is aliasName and cellValue. For the field-button class it is fieldName, fieldValue and recordID.

Since the base call passes arguments by their names, the order problem that the field-button constructor's comment warns about does not get worse. It actually gets a little easier to check, because the seven shared values are now spelled out in one line in a fixed order. The comment still holds as written: the multicaster must still call the derived constructor in its declared order, and that order does not change. The class comment on the alias-button class, which says it has no field that is copied back, also stays true.

I considered two alternatives. The first is to make the three classes inherit from each other, for example letting the focus-field class extend the field-button class because their field sets nearly match. I reject that because it would make a focus event "be" a button click, and a handler written for one event type could accept the other. The second is an interface over the shared values. C# interfaces cannot declare fields, and turning the public fields into properties would change the members that existing handlers read and write. A base class with ordinary public fields keeps every access like e.row, e.hWnd or e.cellWidth compiling and behaving as it does now.

I make the base abstract so nobody builds or raises a bare geometry object; it exists only to be inherited. Its constructor is protected for the same reason. It validates nothing, just as the current constructors validate nothing. A row of -1 or a width of 0 is stored exactly as given, as before.

I also considered a smaller base with just row and col, which many more classes here share, including click, double-click, image and chart. That saves two fields per class and would spread the change across many unrelated event types. The seven-field group appears only in these three classes, and that is where the copying hurts. The context-menu class has row, col, hWnd, x and y but no cell size, so it does not fit the base and stays as it is. The focus-cell, focus-alias-cell and in-place-button argument classes probably have the same geometry. They are defined elsewhere, though, and I leave them alone instead of reaching into code I am not reshaping here.

The multicaster does not change at all. OnFocusFieldCell still builds the focus-field object from its twelve parameters, raises it through RaiseOnOnFocusFieldCell, and then copies e.bFocusCell and e.bEditCell back into its ref parameters. Those two bools stay declared in the derived class. OnClickedAliasCellButton and OnClickedFieldCellButton still build, raise and discard their objects. The parent control's RaiseOn methods and handler delegates take these concrete types and keep working, because the types keep their names and all their public fields.

Here is a concrete case. Suppose the control calls OnClickedFieldCellButton with row 2, col 3, fieldName "Qty", fieldValue "5", recordID 7, hWnd 1234, x 40, y 12, cellWidth 80, cellHeight 20. Today the constructor assigns all ten fields directly, and a handler sees e.row 2, e.recordID 7, e.hWnd 1234 and e.cellHeight 20. After the change, the base call stores 2, 3, 1234, 40, 12, 80 and 20 first. The body then stores "Qty", "5" and 7, and the handler sees the same ten values in the same fields.

For the focus case, suppose OnFocusFieldCell arrives with bFocusCell and bEditCell both true, and a handler clears e.bEditCell. Today the caller gets true and false back. After the change the bools are still assigned in the derived constructor, read back by the multicaster in the same order, and the caller again gets true and false.

There are a few edge cases to think through. Null or empty names and values are still stored as given, because the derived assignments are plain copies. Field initialisation order changes slightly: the base fields are set before the derived ones. No constructor reads one field to compute another, so this cannot be observed. Reflection over the public fields now reports the shared fields as declared on the base type. That differs from today, but nothing in this program probably enumerates these fields by declaring type, and ordinary member access does not care.

Several comments have to be fixed along with the change. The alias-button comment that defers to the field-button class goes away, because the base now documents the handle value and geometry directly. The focus-field comments on row, col, hWnd and the geometry move to the base. The focus-field class comment, which says all fields are public and mutable and only the two bools are read back, stays accurate because inherited fields are public too. The field-button constructor comment about swapped short parameters also still applies.

A test should construct each of the three classes with nine to twelve distinct values, so that no two parameters share a value. It should then assert every field, which catches any crossed argument in a base call, such as x and y swapped. It should also check that each instance can be assigned to the base type. A round-trip test through the multicaster's focus callback should confirm that a handler clearing bEditCell still returns true and false to the caller.

@@ -15,21 +15,68 @@
     using ETCELLLib;
     
     /// <summary>
+    /// Shared part of the argument classes whose callbacks report a cell together with a handle
+    /// value and the cell's position and size. Derived classes add their own fields and hand these
+    /// seven values to the constructor; nothing here is read back by the multicaster.
+    /// </summary>
+    public abstract class _DEtCellEvents_CellGeometryEvent
+    {
+        /// <summary>
+        /// Row and column of the cell, copied unchanged from the callback; as short values they can
+        /// only hold -32768 to 32767, and no range check is made here.
+        /// </summary>
+        public short row;
+
+        public short col;
+
+        /// <summary>
+        /// Integer handle value from the callback, stored as a 32-bit int and not used by these
+        /// classes.
+        /// </summary>
+        public int hWnd;
+
+        /// <summary>
+        /// Position and size values from the callback, copied with no conversion or check; e.g. x
+        /// 40, y 12, width 80, height 20 reach handlers as exactly those numbers.
+        /// </summary>
+        public short x;
+
+        public short y;
+
+        public short cellWidth;
+
+        public short cellHeight;
+
+        /// <summary>
+        /// Only assigns fields and never validates; derived constructors pass their own parameters
+        /// here by name, in this order.
+        /// </summary>
+        protected _DEtCellEvents_CellGeometryEvent(short row, 
+                                                   short col, 
+                                                   int hWnd, 
+                                                   short x, 
+                                                   short y, 
+                                                   short cellWidth, 
+                                                   short cellHeight)
+        {
+            this.row = row;
+            this.col = col;
+            this.hWnd = hWnd;
+            this.x = x;
+            this.y = y;
+            this.cellWidth = cellWidth;
+            this.cellHeight = cellHeight;
+        }
+    }
+
+    /// <summary>
     /// Carries the arguments of an OnFocusFieldCell callback, as built by
     /// AxEtCellEventMulticaster.OnFocusFieldCell, to the parent control's handlers. All fields are
     /// public and mutable. Only the two bool fields are read back by the multicaster after the
     /// raise, so changing any other field has no effect outside this object.
     /// </summary>
-    public class _DEtCellEvents_OnFocusFieldCellEvent
-    {
-        /// <summary>
-        /// Row and column of the cell, copied unchanged from the callback; as short values they can
-        /// only hold -32768 to 32767, and no range check is made here.
-        /// </summary>
-        public short row;
-
-        public short col;
-
+    public class _DEtCellEvents_OnFocusFieldCellEvent : _DEtCellEvents_CellGeometryEvent
+    {
         /// <summary>
         /// Field name and value as text from the control; either may be null or empty, and they are
         /// stored as given.
@@ -54,24 +101,6 @@
         /// Read back the same way as bFocusCell, right after it, into the bEditCell ref parameter.
         /// </summary>
         public bool bEditCell;
-
-        /// <summary>
-        /// Integer handle value from the callback, stored as a 32-bit int and not used by this
-        /// class.
-        /// </summary>
-        public int hWnd;
-
-        /// <summary>
-        /// Position and size values from the callback, copied with no conversion or check; e.g. x
-        /// 40, y 12, width 80, height 20 reach handlers as exactly those numbers.
-        /// </summary>
-        public short x;
-
-        public short y;
-
-        public short cellWidth;
-
-        public short cellHeight;
         
         /// <summary>
         /// Takes parameters in the same order as the callback so the multicaster can forward them
@@ -89,19 +118,13 @@
                                                     short y, 
                                                     short cellWidth, 
                                                     short cellHeight)
-        {
-            this.row = row;
-            this.col = col;
+            : base(row, col, hWnd, x, y, cellWidth, cellHeight)
+        {
             this.fieldName = fieldName;
             this.fieldValue = fieldValue;
             this.recordID = recordID;
             this.bFocusCell = bFocusCell;
             this.bEditCell = bEditCell;
-            this.hWnd = hWnd;
-            this.x = x;
-            this.y = y;
-            this.cellWidth = cellWidth;
-            this.cellHeight = cellHeight;
         }
     }
     
@@ -110,12 +133,8 @@
     /// has no field that is copied back, since that callback has no ref parameters. Handlers can
     /// read it, but any change stays inside the object.
     /// </summary>
-    public class _DEtCellEvents_OnClickedAliasCellButtonEvent
-    {
-        public short row;
-
-        public short col;
-
+    public class _DEtCellEvents_OnClickedAliasCellButtonEvent : _DEtCellEvents_CellGeometryEvent
+    {
         /// <summary>
         /// Alias name and current cell value, stored as the control sent them, including null or
         /// empty.
@@ -123,20 +142,6 @@
         public string aliasName;
 
         public string cellValue;
-
-        /// <summary>
-        /// Handle value, position and cell size, passed through unchanged as in the field-cell
-        /// button class.
-        /// </summary>
-        public int hWnd;
-
-        public short x;
-
-        public short y;
-
-        public short cellWidth;
-
-        public short cellHeight;
         
         /// <summary>
         /// Assigns each argument to the field of the same name; the multicaster calls it with the
@@ -151,16 +156,10 @@
                                                             short y, 
                                                             short cellWidth, 
                                                             short cellHeight)
-        {
-            this.row = row;
-            this.col = col;
+            : base(row, col, hWnd, x, y, cellWidth, cellHeight)
+        {
             this.aliasName = aliasName;
             this.cellValue = cellValue;
-            this.hWnd = hWnd;
-            this.x = x;
-            this.y = y;
-            this.cellWidth = cellWidth;
-            this.cellHeight = cellHeight;
         }
     }
     
@@ -169,27 +168,13 @@
     /// alias-cell button class, plus recordID between the value and hWnd. Nothing in it is copied
     /// back after the raise.
     /// </summary>
-    public class _DEtCellEvents_OnClickedFieldCellButtonEvent
-    {
-        public short row;
-
-        public short col;
-
+    public class _DEtCellEvents_OnClickedFieldCellButtonEvent : _DEtCellEvents_CellGeometryEvent
+    {
         public string fieldName;
 
         public string fieldValue;
 
         public short recordID;
-
-        public int hWnd;
-
-        public short x;
-
-        public short y;
-
-        public short cellWidth;
-
-        public short cellHeight;
         
         /// <summary>
         /// Parameters of equal type, such as the short values row, col, recordID, x and y, would
@@ -206,17 +191,11 @@
                                                             short y, 
                                                             short cellWidth, 
                                                             short cellHeight)
-        {
-            this.row = row;
-            this.col = col;
+            : base(row, col, hWnd, x, y, cellWidth, cellHeight)
+        {
             this.fieldName = fieldName;
             this.fieldValue = fieldValue;
             this.recordID = recordID;
-            this.hWnd = hWnd;
-            this.x = x;
-            this.y = y;
-            this.cellWidth = cellWidth;
-            this.cellHeight = cellHeight;
         }
     }
 
